While a person walks to its target it keeps whatever heading it had, so it can slide sideways or backwards across the scene. It should be possible to have walkers turn, at a chosen rate, to face where they are going. Scenes that rely on today's fixed heading must look exactly the same unless they ask for the turning.

In Update the person moves straight toward `_target.transform.position`. Each frame it advances by `Speed * Time.deltaTime` along `d.normalized`, and once the remaining distance is no more than that step it snaps onto the target. Nothing in that loop touches `transform.rotation`. The only rotation code is `TurnTo`, which sets the heading at once from `Math.Atan2(d.x, d.z)`, and Update never calls it. So a pedestrian sent from a bus door to a seat, or a taxi customer walking to the car, keeps the heading it spawned or last stopped with while the walk animation plays.

The code offers two obvious fixes. One is to call `TurnTo` every frame while walking. That snaps the body to the new direction the moment a route bends, and it would change every existing scene whether or not anyone wants it. Instead I add a public `TurnSpeed` in degrees per second, next to `Speed`, and turn toward the target with `Quaternion.RotateTowards` by at most `TurnSpeed * Time.deltaTime` per frame. The default is 0, and at 0 the walking branch skips the turn entirely, so current behaviour is untouched. The heading formula from `TurnTo` moves into a small static helper that both the instant turn and the gradual turn use. `TurnTo` stays internal with the same signature, and callers that face a person somewhere still get the same rotation.

For edge cases: the gradual turn works only on the horizontal part of the direction. If the target lies straight above or below, x and z are both zero, and `Atan2(0, 0)` would swing the body to heading 0. The new method returns early in that case. The turn only happens in the branch that is still moving. On the frame the person reaches the target, the snap, `GetNextTarget` and `Finish` run as before, and the next frame starts turning toward the new target. `NPCTaxiMovement` overrides Update and calls `base.Update()`, so it probably gets the option with no further work. Only the rotation is touched, so the hand grips and the hit trigger are unaffected.

An example. A person stands at the origin with heading 0, the target is at (10, 0, 0), and deltaTime is 0.1. Today it moves 0.15 along +x per frame and stays at heading 0, walking sideways. With `TurnSpeed` at 180 the goal heading is `Atan2(10, 0)` = 90°. The person turns 18° per frame, reaching 18°, 36° and so on, faces 90° after five frames, and keeps moving 0.15 per frame meanwhile. With `TurnSpeed` left at 0, position and rotation match today frame for frame.

A test should pin down three things. With the default, the rotation does not change during a walk. With a positive rate, the heading never changes by more than the rate times deltaTime in one frame, and it ends on the direction of travel. A target straight overhead leaves the rotation unchanged.

@@ -13,6 +13,11 @@
     public Transform RightHandIK;
     public bool Wave;
     public float Speed = 1.5f;
+    /// <summary>
+    /// Degrees per second it turns about its up axis to face the target while walking;
+    /// 0 keeps its heading as it is.
+    /// </summary>
+    public float TurnSpeed = 0f;
 
     NPCMovementTarget _target;
     NPCMovementTarget _last;
@@ -48,8 +53,20 @@
 
     /// <summary>Turns about its up axis to face the point.</summary>
     internal void TurnTo(Vector3 point) {
+        transform.rotation = Quaternion.Euler(0f, Heading(point - transform.position), 0f);
+    }
+
+    /// <summary>Turns about its up axis toward the point, by at most maxDegrees.</summary>
+    void TurnToward(Vector3 point, float maxDegrees) {
         Vector3 d = point - transform.position;
-        transform.rotation = Quaternion.Euler(0f, (float)(Math.Atan2(d.x, d.z) * 180.0 / Math.PI), 0f);
+        if (d.x == 0f && d.z == 0f) return;
+        Quaternion goal = Quaternion.Euler(0f, Heading(d), 0f);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, maxDegrees);
+    }
+
+    /// <summary>The angle in degrees about the up axis that faces along d.</summary>
+    static float Heading(Vector3 d) {
+        return (float)(Math.Atan2(d.x, d.z) * 180.0 / Math.PI);
     }
 
     protected virtual void Update() {
@@ -58,6 +75,7 @@
         Vector3 d = _target.transform.position - transform.position;
         float step = Speed * Time.deltaTime;
         if (d.magnitude > step) {
+            if (TurnSpeed > 0f) TurnToward(_target.transform.position, TurnSpeed * Time.deltaTime);
             transform.position = transform.position + d.normalized * step;
             return;
         }
